Winning-symbol overlays on a payline snap on and off: each one jumps from invisible to its full fade level and later jumps straight back, which looks harsh on longer flashes. Let a game choose, in milliseconds and separately, how long an overlay takes to fade in and to fade out. Both fades must fit inside the existing flash duration, so boxes and highlight passes keep their present start times. If the two together are longer than the flash, shorten them in proportion. Ignore negative values. A game that sets neither must see exactly today's behaviour.

Each flash is built in QueuePayBoxFlashAndMove from a move, a fade up to _FFadeLevelOfSprite, a scale, an animation start and a fade back to 0. Both QueueFade calls pass 0f as their last argument, and the comment above them says outright that the zero-length move and fades make each step instant. So the overlay has only two visible states, and a caller has no way to ask for anything softer. The name _fFadeDuration suggests otherwise, but that value is the time between the two fades, not the length of either.

The need is therefore small and local. The queue call already takes a length for a fade, and the method simply never supplies one. I want two lengths, one for each end of the flash, because a quick rise with a slow fall is a common look and a single shared value would rule it out. They become FadeInTime and FadeOutTime, both in milliseconds like the rest of the timeline.

The main decision is where the ramps go in time. The method returns _fFadeDuration, and the caller uses that to step its clock when boxes flash in sequence. If the fade out began at fTime + _fFadeDuration and then took its own time, the tail of one box would overlap the start of the next, or else the returned value would have to grow and every pass would shift. The example in CreateBoxes, with boxes at t, t+100 and t+200 and the next pass at t+300, would stop being true once a ramp was set. I prefer to take the ramps out of the flash itself: the fade in begins at fTime, and the fade out begins early enough to finish at fTime + _fFadeDuration. The return value stays as it is, so the schedule stays too.

Take a flash of 100 at time t, with a fade in of 20 and a fade out of 40. Today the overlay jumps to full level at t and jumps to 0 at t+100. With the ramps it climbs from t to t+20, holds at _FFadeLevelOfSprite until t+60, and falls to 0 by t+100. The next box in sequence still starts at t+100 in both cases.

Ramps that do not fit need a rule. With a flash of 100, a fade in of 150 and a fade out of 50, the raw numbers would start the fade out at t+50, while the fade in was still running, and the two queued fades would contend for the same sprite. I scale both by the flash duration over their sum, here 0.5, which gives 75 and 25. The overlay then rises until t+75 and falls until t+100 with no hold between. Scaling keeps the proportion the caller asked for, whereas cutting only one of the two would distort it.

That fitting belongs where the flash is queued, not in the setters. The flash duration can be assigned after the ramps, and a check made at assignment time would depend on the order in which a game configures the renderer. Doing it at queue time also leaves the getters returning what was set, so a ramp shortened for a brief flash recovers its full length if the flash is made longer later.

Defaults matter most for existing games. Both fields start at 0f. In that case the sum is 0, which is not above the flash duration, so no scaling happens. The fade in gets a length of 0, and the fade out is queued at fTime + _fFadeDuration - 0 with a length of 0. Those are the same arguments as now. The setters accept zero, because a caller needs a way back to the instant switch, and they ignore negative values, which have no meaning as a length.

One thing rests on code outside this class. I infer from the wording about zero-length fades that the last argument of QueueFade is a duration in the same milliseconds as the start time, and that the sprite probably interpolates between the two levels during it. That should be checked on a running reel before the settings are used in a game. The move keeps its 0f length, since the overlay should already be in place when it begins to appear.

Some comments have to follow. The summary at the top says the fade out comes _fFadeDuration later, which with a ramp is when it ends and not when it starts. The note in the queueing method about instant fades becomes true only of the move. The timing example in CreateBoxes stays correct, but it is worth saying there that the ramps lie inside each step, since that is the property a later change could easily break.

A test should pin down the queued start times and lengths for three settings: no ramps, ramps of 20 and 40 in a flash of 100, and the oversized 150 and 50. It should also confirm that the start of the second box is the same in all three, and that assigning a negative length leaves the earlier value in place.

@@ -2,7 +2,8 @@
  * Flashes a set of overlay sprites, one per box position, over each winning symbol of a payline in
  * turn, on top of what the HD base renderer draws. CreateBoxes first runs the base box setup. It
  * then queues timed actions on each overlay: a move to the symbol's mid point, a fade in to
- * _FFadeLevelOfSprite, and a fade out _fFadeDuration later. Update advances those queues, and Draw
+ * _FFadeLevelOfSprite, and a fade out that is complete _fFadeDuration later. Both fades are instant
+ * unless FadeInTime or FadeOutTime is set. Update advances those queues, and Draw
  * renders them, clipped to a reel rectangle when one was given. Reset empties the queues and hides
  * the sprites, so the next CreateBoxes starts from a clean timeline.
  */
@@ -14,6 +15,12 @@
     {
         private bool _bFlashAllLinesTogether = false;
         private float _fFadeDuration = 100f;
+        /// <summary>
+        /// Ramp lengths in milliseconds at the two ends of a flash. Both are taken out of
+        /// _fFadeDuration, so they never lengthen the timeline; 0 switches the overlay instantly.
+        /// </summary>
+        private float _fFadeInTime = 0f;
+        private float _fFadeOutTime = 0f;
         private float _fPaylineCycleInterval = 100f;
         private int _iNumberOfTimesToHighlightLine = 1;
         private int _iFlashTogetherThreshold = -1;
@@ -78,6 +85,41 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds an overlay takes to reach its fade level, counted from the start of its
+        /// flash. Shortened when the flash is queued if both ramps do not fit in FadeDuration.
+        /// </summary>
+        public float FadeInTime
+        {
+            set
+            {
+                // Zero is allowed and restores the instant switch; negative values are ignored.
+                if (value >= 0f)
+                    _fFadeInTime = value;
+            }
+            get
+            {
+                return _fFadeInTime;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds an overlay takes to disappear, ending when its flash ends. Shortened in
+        /// the same way as FadeInTime.
+        /// </summary>
+        public float FadeOutTime
+        {
+            set
+            {
+                if (value >= 0f)
+                    _fFadeOutTime = value;
+            }
+            get
+            {
+                return _fFadeOutTime;
+            }
+        }
+
         public float PaylineCycleInterval
         {
             set
@@ -246,7 +288,8 @@
             // Timing example with fade 100 and three winning symbols: when flashing in sequence,
             // the boxes start at t, t+100 and t+200, and the next pass starts at t+300. With
             // FlashAllLinesTogether, all three start at t, and the step after the pass moves the
-            // next pass to t+300.
+            // next pass to t+300. Fade in and fade out ramps lie inside each box's 100 and move
+            // none of these times.
             for (iTimesHighlighted = 0; iTimesHighlighted < _iNumberOfTimesToHighlightLine; iTimesHighlighted++)
             {
                 for (iBox = 0; iBox < payline.winningSymbolCount; iBox++)
@@ -328,18 +371,30 @@
 
         private float QueuePayBoxFlashAndMove(float fTime, PhantomPoint pMid, int iReelID)
         {
-            // The zero-length move and fades make each step instant at its scheduled time. The
+            float fFadeIn = _fFadeInTime;
+            float fFadeOut = _fFadeOutTime;
+            float fRampTotal = fFadeIn + fFadeOut;
+            // Ramps that do not fit in the flash are shortened in proportion, so the fade out never
+            // starts before the fade in has finished.
+            if (fRampTotal > _fFadeDuration)
+            {
+                float fRampScale = _fFadeDuration / fRampTotal;
+                fFadeIn *= fRampScale;
+                fFadeOut *= fRampScale;
+            }
+
+            // The zero-length move is instant at its scheduled time. The
             // move starts from the sprite's mid position at the moment the action is queued, not
             // when it runs.
             _pSpriteArray_PayboxOverlays[iReelID].QueueMove(fTime, _pSpriteArray_PayboxOverlays[iReelID].GetMidPosition(), pMid, 0f);
-            _pSpriteArray_PayboxOverlays[iReelID].QueueFade(fTime, 0f, _FFadeLevelOfSprite, 0f);
+            _pSpriteArray_PayboxOverlays[iReelID].QueueFade(fTime, 0f, _FFadeLevelOfSprite, fFadeIn);
             // Scale is set immediately rather than queued, so it already applies when the flash
             // starts.
             _pSpriteArray_PayboxOverlays[iReelID].SetScale(_FScaleOfOverlaySprite);
             _pSpriteArray_PayboxOverlays[iReelID].QueueStartAnimation(fTime);
-            // The fade out is scheduled _fFadeDuration after the fade in, so the returned value is
+            // The fade out ends _fFadeDuration after the fade in starts, so the returned value is
             // how long the box stays lit and how far CreateBoxes advances its clock.
-            _pSpriteArray_PayboxOverlays[iReelID].QueueFade(fTime + _fFadeDuration, _FFadeLevelOfSprite, 0f, 0f);
+            _pSpriteArray_PayboxOverlays[iReelID].QueueFade(fTime + _fFadeDuration - fFadeOut, _FFadeLevelOfSprite, 0f, fFadeOut);
             return _fFadeDuration;
         }
 
